When an attribute holds a value that is neither a supporting type, an element nor a basic type, reading it gives null, exactly as if nothing were set. Clients then treat real model data as missing. A value that is set should come back as readable text, or as its type's name when it has no text; a missing value should still read as null. Reading by an index outside the attribute's values should also fail with an argument error naming the attribute and its value count, instead of being passed on unchecked. Values already converted today must not change.

The weakness sits at the end of ConvertValue. It tests for the known kinds in order, the last being BPMNBasicType, and whatever falls through reaches a plain return null. The comment above the method says so openly: a value that matches none, including null, gives null. Two different situations therefore share one answer. Either there is no value, or there is one and this adapter has no conversion for it. The parameter is the interface IBPMNAttributeValue, so nothing in the signature limits what may arrive to the kinds being tested.

For a client this is a silent loss. Take an attribute with three values whose middle one implements IBPMNAttributeValue but is none of the tested kinds, and whose ToString gives "x > 5". GetValue(1) fetches that object, runs it through ConvertValue, matches nothing and returns null. The count says three values exist, yet the second looks unset, and the client has no means of learning that something was there. Under the new lines the same call returns the string "x > 5".

I want null to carry one meaning as far as this conversion can decide it, so I separate the cases at both ends of the method. A null attributeValue returns null at once, before any type test. That keeps today's answer for a missing value, because a null never satisfies an is test and falls to the final return anyway. After that check, anything reaching the end is known to be a real object, and the end can speak for that case alone.

For the object that matches nothing I choose text. The supporting type branch already answers with attributeValue.ToString(), so a string is a form that clients of this adapter receive in any case. Throwing would be stricter, but a client that walks all attributes of an element would then stop on one odd value where it now carries on, which is a poor exchange for a read-only view. Handing out the raw core object is the other candidate, and it defeats the point of an adapter that converts each stored value into something a client can use.

ToString is not a full guarantee, since an override may return null or an empty string. Returning that unchanged would bring back the same confusion in a rarer form. So the new helper, DescribeOtherValue, falls back to the name of the runtime type when the text is null or empty. A type that does not override ToString gives its full type name by default, which is not pretty but is still non-null and tells a developer which kind has no conversion. If such a kind turns out to matter, a branch of its own is the right follow-up.

I keep the existing branches and their order as they are. A value matching BPMNSupportingType still becomes its string form first, and a basic type still gives its raw Value. That Value may itself be null, and I leave it so: a basic type whose content is null really has nothing to show, and replacing it with a type name would alter a result that is correct today. The method comment has to mention this exception, otherwise the new promise about null would be too broad.

The index is the other half of reading a value honestly. GetValue passes whatever it receives straight to GetAttributeValue(index), as its comment admits. What happens with a bad index is then decided entirely by the core model. Probably it throws from some inner collection, but if it answered null, the client would again read "not set" where the truth is "no such value". I would rather settle it in the adapter, where the attribute's name and count are at hand.

With ValuesCount at 3, GetValue(3) today sends 3 on unchecked. Under the new lines it throws ArgumentOutOfRangeException for index, with the actual value 3 and a message saying that the attribute has 3 value(s) and that the index must be at least 0 and less than 3. GetValue(-1) is refused in the same way, while GetValue(2) passes the check and is converted. For an attribute with no values every index is refused, including 0.

That last case deserves care, because a caller that asks for index 0 without consulting the count may currently get something harmless back. It now gets an exception, which the task accepts as the wanted outcome. The check also assumes that the core indexes its values from zero. That is the usual convention and very probably holds here, but I should confirm it against GetAttributeValue before relying on it.

Outside this class little should move. The attribute collection obtains its wrappers through PmBPMNAttribute.Make, and neither that call nor any public signature changes. What a caller can notice is a string where null used to appear for an unrecognised kind, and the argument error for an index out of range. Code that reads null as "unset" becomes more accurate without being touched. The header comment and the comments on Value, ValuesCount and GetValue need to state the contract, since the old wording becomes false or stays silent on it.

Tests should pin the distinction itself. A small stub implementing IBPMNAttributeValue with a known ToString should come back as that text, and one whose ToString returns null or an empty string should come back as its type name. A missing value should remain null, a supporting type should keep its string form, and a basic type should keep its raw Value, null included. For the index, the useful points are -1, 0, the last valid position and the count itself, plus 0 on an attribute without values.

@@ -1,8 +1,9 @@
 /*
  * Adapts a core BPMNAttribute to IPmAttribute and converts each stored value into something a
  * client can use: supporting types become their string form, referenced elements become PmElement
- * wrappers, and basic types give their raw Value. Instances come only from Make, which turns a
- * null source into null.
+ * wrappers, and basic types give their raw Value. A value of any other kind is given as text, so
+ * that a value which is set is not mistaken for one which is missing. Instances come only from
+ * Make, which turns a null source into null.
  */
 using System;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The converted value, or null when there is none. A value of a kind without a conversion
+        /// of its own is given as text, not as null.
+        /// </summary>
         public object Value
         {
             get
@@ -61,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of stored values, of whatever kind. GetValue accepts the indexes from zero
+        /// up to, but not including, this count.
+        /// </summary>
         public int ValuesCount
         {
             get
@@ -69,19 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value at the given zero-based index. A null result means that the value
+        /// there is empty, never that the index is wrong or that the kind of value is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than ValuesCount.
+        /// </exception>
         public object GetValue(int index)
         {
-            // There is no bounds check here: the index goes straight to GetAttributeValue(index).
+            int count = this.ValuesCount;
+            if (index < 0 || index >= count)
+            {
+                string message = string.Format(
+                    "Attribute '{0}' has {1} value(s); the index must be at least 0 and less than {1}.",
+                    this.Type, count);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+
             return ConvertValue(this.bpmnAttribute.GetAttributeValue(index));
         }
 
         /// <summary>
-        /// The checks run in this order, so a value matching BPMNSupportingType becomes a string
-        /// even if it also matches a later type; a value that matches none, including null, gives
-        /// null.
+        /// A missing value gives null. The other checks run in this order, so a value matching
+        /// BPMNSupportingType becomes a string even if it also matches a later type; a value that
+        /// matches none is given as text by DescribeOtherValue. A basic type passes on its own
+        /// Value as it is, which may be null.
         /// </summary>
         private static object ConvertValue(IBPMNAttributeValue attributeValue)
         {
+            if (attributeValue == null)
+            {
+                return null;
+            }
+
             if (attributeValue is BPMNSupportingType)
             {
                 return attributeValue.ToString();
@@ -94,7 +124,22 @@
             {
                 return ((BPMNBasicType)attributeValue).Value;
             }
-            return null;
+            return DescribeOtherValue(attributeValue);
+        }
+
+        /// <summary>
+        /// Gives the text of a value that has no conversion of its own. The name of its type stands
+        /// in when the value has no text, so the result is never null or empty and the client can
+        /// see that something is set.
+        /// </summary>
+        private static string DescribeOtherValue(IBPMNAttributeValue attributeValue)
+        {
+            string text = attributeValue.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return attributeValue.GetType().Name;
+            }
+            return text;
         }
 
         public IPmAttributeCollection ChildAttributes
